The test helpers that read a run's results are slower than they need to be. Shown is called many times per test over large game output, and Pref reads the whole PlayerPrefs file for every lookup. Both should return exactly what they return today, only faster.

Shown walks every line of Output, and a long launch prints thousands of them. For each line it builds the string "show " + name + ": " again and compares it with a culture-aware StartsWith. For each line that matches, it builds " " + field + "=" again and searches for it with a culture-aware IndexOf. The two strings are the same on every pass. Culture-aware comparison also goes through the globalization collation tables, which costs far more than a plain character comparison. Yet these prefixes are ASCII text that the game prints itself. The quote and bracket checks on rest use the same culture-aware overload.

I build the prefix and the key once, before the loop, and do every comparison with StringComparison.Ordinal. The offset i + field.Length + 2 is exactly i + key.Length, because key is one space, the field and '='. Using key.Length gives the same substring and says what it means. I keep the Split('\n') and the three-way choice of quoted text, bracketed position or bare token as they are. Scanning Output by hand would cut allocations further, but it would make the parsing much harder to read for a smaller gain. The final Trim() still removes a trailing '\r'.

Pref uses File.ReadAllLines, which reads the whole file into an array before the first key is checked. File.ReadLines reads lazily, so returning early on a match stops reading at that line, and the foreach disposes the reader. A key that is missing still reads the file to the end and returns null. As before, a line without tabs still throws.

Take Output with 10,000 lines and a call to Shown("Dog", "pos"). Today that builds 10,000 copies of "show Dog: " and makes 10,000 culture-aware comparisons. After the change it builds one copy and makes 10,000 ordinal comparisons. The values come out the same and in the same order. For a line such as show Dog: pos=(92.00, 3.00, 20.00) it still yields "(92.00, 3.00, 20.00)". For a text field printed in quotes it still yields the text between the quotes. Existing assertions on Shown and Pref, such as highScore being "1", fix the behaviour in place.

@@ -43,7 +43,7 @@
 	{
 		var f = Path.Combine(Data, "PlayerPrefs.txt");
 		if (!File.Exists(f)) return null;
-		foreach (var line in File.ReadAllLines(f))
+		foreach (var line in File.ReadLines(f))
 		{
 			var p = line.Split('\t');
 			if (p[1] == key) return p[2];
@@ -58,13 +58,16 @@
 	public System.Collections.Generic.List<string> Shown(string name, string field)
 	{
 		var all = new System.Collections.Generic.List<string>();
+		string prefix = "show " + name + ": ", key = " " + field + "=";
 		foreach (var line in Output.Split('\n'))
-			if (line.StartsWith("show " + name + ": "))
+			if (line.StartsWith(prefix, StringComparison.Ordinal))
 			{
-				int i = line.IndexOf(" " + field + "=");
+				int i = line.IndexOf(key, StringComparison.Ordinal);
 				if (i < 0) continue;
-				var rest = line.Substring(i + field.Length + 2);
-				all.Add(rest.StartsWith("\"") ? rest.Substring(1, rest.IndexOf('"', 1) - 1) : rest.StartsWith("(") ? rest.Substring(0, rest.IndexOf(')') + 1) : rest.Split(' ')[0].Trim());
+				var rest = line.Substring(i + key.Length);
+				all.Add(rest.StartsWith("\"", StringComparison.Ordinal) ? rest.Substring(1, rest.IndexOf('"', 1) - 1)
+					: rest.StartsWith("(", StringComparison.Ordinal) ? rest.Substring(0, rest.IndexOf(')') + 1)
+					: rest.Split(' ')[0].Trim());
 			}
 		return all;
 	}
